The floating goat on a carousel token does not track the level's state. Once a refresh has shown it, no later refresh hides it, even after the mode changes or the level no longer qualifies. Selecting a token also animates a goat nobody can see, and a token returned to the pool while its goat is bobbing can carry that movement to its next level. The goat should be visible exactly when the level has earned it, move only while visible, start rising if earned while the token is selected, and be still and hidden once pooled.

The goat on a token is governed from several places that do not agree with each other. Assigning a level hides it and puts it at y 25, a refresh may show it, selection sends it up into a bobbing loop, and unselecting or pooling sends it back down. None of these places knows what the others decided, so the combined result depends on the order in which they happen to run.

The clearest fault is in the refresh. Its last statement enables the goat's renderer when k is at least 4, and there is no counterpart that disables it. The only line that hides the goat is in set, which runs when a level is assigned. A token that has shown its goat therefore keeps it through every later refresh, although the comment on set says the goat belongs to Collector mode with four or more thresholds reached.

Take a token refreshed in Collector mode with k equal to 4. The present line enables the renderer. If the same token is then refreshed outside that mode, or with k down to 3, nothing touches the renderer and the goat stays over a token that no longer deserves it. With the new lines the refresh starts from a false answer, only the Collector branch can turn it true, and the result is applied after all the branches. The first refresh shows the goat and the second hides it and puts it back at y 25.

The second fault is in pooling. unselect kills the current bob step before starting its drop, and its comment gives the reason: a completion callback could otherwise start the loop again over the drop. onDelete starts the very same drop without that kill. Whether the loop really survives there depends on how Puppet treats a second tween under the same name, which still has to be checked, but the item should not rely on it in one method while guarding against it in another.

Even if the drop replaces the loop cleanly, it lasts half a second and the item goes to the pool straight away. If the item is reused within that time, set writes y 25 but does not stop the tween, so the old drop can go on moving the goat of a different level. I would rather have onDelete stop the goat and hide it at once. The drop is lost at that moment, which probably costs nothing visible, since the token is leaving the screen anyway.

The third point is wasted work. select always starts the rise to y 82 and then the endless steps between 60 and 72, whether or not the renderer is enabled. For a level that has not earned its goat, that is a perpetual tween on something invisible. I want a simple rule instead: a hidden goat is at rest with nothing running on it. Each of the other decisions then becomes short, because hiding always leaves the goat in the same known state.

That rule needs the item to remember whether it is selected. Today a goat earned while its token is selected appears in the middle of a bob, because the invisible loop was already running. If select skips hidden goats and nothing else changes, such a goat would appear and sit still at y 25 until the next selection. So when a refresh finds the goat newly earned on a selected token, it starts the same rise that select uses. On an unselected token the goat simply appears at rest, as it does now.

Repeated refreshes must not disturb a goat that is already bobbing. The refresh therefore compares the new answer with the current one and returns when they match. With k at 4 on two refreshes in a row, the first shows the goat and the second leaves both position and tween alone. Without that comparison, every broadcast would break into a selected goat's bob and make it rise again.

A narrower fix would be to write the renderer flag directly from the condition at the end of the refresh and add a kill to onDelete. That cures the lingering goat and the pooled loop, but it leaves the invisible animation in place and leaves set open to an old drop. The rise, the two bob steps and the two drops are also the same half-second tween on localPosition, differing only in height, ease and completion. Putting them through one mover lets one flag record that a goat tween is under way, and the stop can trust that flag.

That flag serves another purpose. set currently touches only the goat and the token, never pup. If clearing the goat always asked pup for a running tween, assigning a level would suddenly depend on the Puppet component. A test builds this item by adding the component to an object, and whether a Puppet is present there still has to be checked. By consulting pup only after a goat tween has been started, set on a fresh item keeps working as it does today. When the drop lands it clears the flag, so a goat that has finished moving does not look busy.

The order of calls matters in a few spots. select returns the goat to rest before raising it, so a drop still in progress from a quick unselect is killed, and its landing callback cannot clear the flag during the new rise. unselect keeps its token tween unchanged and drops only a goat that is shown. onDelete marks the goat hidden as well as still, so a late unselect on a pooled item moves the token and leaves the goat alone.

For CarousselComplement the calls stay the same: set with a level, then select and unselect as the selection moves. Heights, eases, durations and the tween name are all kept, so a level with its goat earned looks the same when selected and unselected. One assumption deserves a check: set now treats the item as unselected, so assigning a new level to the current token needs another select before its goat rises. Since set already puts the goat back at y 25, that is probably how it is used.

Tests should pin down the transitions rather than single calls. Refreshing from earned to not earned must disable the renderer and leave the goat at y 25, and refreshing back on a selected token must show it and start the rise. Selecting a token without a goat must start no tween named floatingGoat. Pooling during a bob and then assigning a level with k at 3 must give a hidden goat that stays at y 25 after more than half a second, which would catch a surviving loop as well as a late drop.

@@ -2,9 +2,11 @@
  * A pooled carousel token shows a level's lock state. In Collector mode it also picks a sprite
  * from how many medal thresholds the best score reaches. init caches the child transforms and
  * components, then similiInit subscribes update and onDelete to broadcast events; set assigns the
- * level and refreshes. select starts a goat animation where moveBackDown and moveBackUp restart
- * each other through tween callbacks, and unselect kills it. onDelete unsubscribes both events
- * before pooling, so the item hears events again only after similiInit runs.
+ * level and refreshes. The goat is shown only while the level has earned it, and a hidden goat is
+ * always at rest. On a selected token a shown goat rises and then bobs, with moveBackDown and
+ * moveBackUp restarting each other through tween callbacks, until unselect drops it. onDelete
+ * stops the goat and unsubscribes both events before pooling, so the item hears events again only
+ * after similiInit runs.
  */
 using System;
 using UnityEngine;
@@ -22,16 +24,21 @@
 	private int hiScore;
 	private Transform floatingGoat;
 	Transform theToken;
-
-	/// <summary>
-	/// Needs init to have run, because it uses the cached goat and token. The goat is hidden here
-	/// and update shows it again only in Collector mode once four or more medal thresholds are
-	/// reached.
+	private const float goatRestY = 25;
+	private bool selected;
+	private bool goatShown;
+	// True from the start of a goat tween until the goat lands or is stopped.
+	private bool goatMoving;
+
+	/// <summary>
+	/// Needs init to have run, because it uses the cached goat and token. A pooled item can still
+	/// carry state from its last level, so the selection and the goat are cleared here. update
+	/// shows the goat again only in Collector mode once four or more medal thresholds are reached.
 	/// </summary>
 	internal void set(LevelInfo lvl)
 	{
-		floatingGoat.renderer.enabled = false;
-		floatingGoat.transform.localPosition = new Vector3(0,25,1);
+		selected = false;
+		hideGoat();
 		theToken.transform.localScale = new Vector3(0.65f,0.65f,1);
 		inf = lvl;
 		update();
@@ -54,8 +61,10 @@
 	}
 	void onDelete ()
 	{
-		// The goat drop is started before the item is returned to the pool.
-		pup.Tween(floatingGoat.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,25,1)).Ease(EaseType.EaseOutBounce),"floatingGoat");
+		// No goat tween may outlive the item's time on screen, so the goat is stopped and hidden
+		// here instead of being dropped.
+		selected = false;
+		hideGoat();
 		Master.caller.CancelListen("updateAllComplements",update);
 		Master.caller.CancelListen("deleteAllComplements",onDelete);
 		pool.pool();
@@ -67,10 +76,10 @@
 			theToken.transform.rotation = Quaternion.Euler(new Vector3(0,0,-30));
 		else
 			theToken.transform.rotation = Quaternion.Euler(new Vector3(0,0,30));
-		floatingGoat.transform.localPosition = new Vector3(0,25,1);
-		// The goat rises to y 82, and its OnComplete hands over to moveBackDown, which begins the
-		// bobbing loop.
-		pup.Tween(floatingGoat.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,82,1)).Ease(EaseType.EaseOutQuart).OnComplete(new TweenDelegate.TweenCallback(moveBackDown)),"floatingGoat");
+		selected = true;
+		restGoat();
+		if(goatShown)
+			raiseGoat();
 
 		pup.Tween(theToken.transform,0.25f,new TweenParms().Prop("localScale",new Vector3(0.9f,0.9f,1)).Prop("rotation",new Vector3(0,0,0)).Ease(EaseType.EaseOutBounce),"sel");
 	}
@@ -80,22 +89,81 @@
 	/// </summary>
 	void moveBackDown()
 	{
-		pup.Tween(floatingGoat.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,60,1)).Ease(EaseType.EaseInOutQuad).OnComplete(new TweenDelegate.TweenCallback(moveBackUp)),"floatingGoat");
+		moveGoat(60,EaseType.EaseInOutQuad,moveBackUp);
 	}
 	void moveBackUp()
 	{
-		pup.Tween(floatingGoat.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,72,1)).Ease(EaseType.EaseInOutQuad).OnComplete(new TweenDelegate.TweenCallback(moveBackDown)),"floatingGoat");
-	}
-
-
-	public void unselect()
-	{
-		pup.Tween(theToken.transform,0.5f,new TweenParms().Prop("localScale",new Vector3(0.65f,0.65f,1)).Prop("rotation",new Vector3(0,0,0)).Ease(EaseType.EaseOutQuad),"sel");
+		moveGoat(72,EaseType.EaseInOutQuad,moveBackDown);
+	}
+
+	/// <summary>
+	/// The goat rises to y 82, and its completion hands over to moveBackDown, which begins the
+	/// bobbing loop.
+	/// </summary>
+	void raiseGoat()
+	{
+		moveGoat(82,EaseType.EaseOutQuart,moveBackDown);
+	}
+	void dropGoat()
+	{
 		// The current bob step is killed first so that its completion callback cannot start the
 		// loop again over the drop tween below.
+		stopGoat();
+		moveGoat(goatRestY,EaseType.EaseOutBounce,goatLanded);
+	}
+	void goatLanded()
+	{
+		goatMoving = false;
+	}
+	void moveGoat(float y, EaseType ease, TweenDelegate.TweenCallback next)
+	{
+		goatMoving = true;
+		pup.Tween(floatingGoat.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,y,1)).Ease(ease).OnComplete(next),"floatingGoat");
+	}
+	void stopGoat()
+	{
+		if(!goatMoving)
+			return;
+		goatMoving = false;
 		if(pup.GetTween("floatingGoat")!=null)
 			pup.GetTween("floatingGoat").Kill();
-		pup.Tween(floatingGoat.transform,0.5f,new TweenParms().Prop("localPosition",new Vector3(0,25,1)).Ease(EaseType.EaseOutBounce),"floatingGoat");
+	}
+	void restGoat()
+	{
+		stopGoat();
+		floatingGoat.transform.localPosition = new Vector3(0,goatRestY,1);
+	}
+	void hideGoat()
+	{
+		goatShown = false;
+		floatingGoat.renderer.enabled = false;
+		restGoat();
+	}
+	/// <summary>
+	/// Applies the outcome of a refresh. An unchanged outcome leaves a bobbing goat alone, and a
+	/// goat earned while the token is selected starts to rise at once.
+	/// </summary>
+	void refreshGoat(bool earned)
+	{
+		if(earned == goatShown)
+			return;
+		if(!earned)
+		{
+			hideGoat();
+			return;
+		}
+		goatShown = true;
+		floatingGoat.renderer.enabled = true;
+		if(selected)
+			raiseGoat();
+	}
+
+	public void unselect()
+	{
+		selected = false;
+		pup.Tween(theToken.transform,0.5f,new TweenParms().Prop("localScale",new Vector3(0.65f,0.65f,1)).Prop("rotation",new Vector3(0,0,0)).Ease(EaseType.EaseOutQuad),"sel");
+		if(goatShown)
+			dropGoat();
 	}
 
 	void update ()
@@ -111,6 +179,8 @@
 			transform.FindChild("token/lock").gameObject.SetActive(true);
 		}
 
+		// Only the Collector branch below can earn the goat.
+		bool goatEarned = false;
 		if(inf.systemName=="random")
 		{
 			spr.SetSprite("carToken_"+inf.systemName);
@@ -132,7 +202,8 @@
 			spr.SetSprite("carToken_"+inf.systemName+"_00"+k);
 
 
-			if(k>=4)floatingGoat.renderer.enabled = true;
-		}
+			goatEarned = k>=4;
+		}
+		refreshGoat(goatEarned);
 	}
 }
